The list sweep screen keeps two separate copies of the step that brings up the measure panel, one for the Measure key and one for a mode preset. Nothing ties them together, so they can drift apart. Keep that step in one place, with the screen behaving as it does today.

ProcessMeasureKey and the private ShowPanel have the same body: each calls m_parent.ShowMeasurePanel() and does nothing else. DoModePreset queues ShowPanel through ControlsHelper.SafeBeginInvoke, while the Measure key goes through the override. If someone later adjusts what the Measure key opens, a preset would keep doing the old thing, and nothing in the code would warn them. The constructor comment already shows the cost, since it has to name both methods as places that dereference m_parent.

I want the preset to queue ProcessMeasureKey itself and ShowPanel to go away. ProcessMeasureKey takes no arguments and returns void, so it fits MethodInvoker as it stands. The other way round, with the key handler forwarding to ShowPanel, would also work but leaves an extra method whose only job is to be forwarded to. Binding the delegate directly to m_parent.ShowMeasurePanel is worse: with a null m_parent the failure would move from the queued call to the moment the delegate is built, inside the preset.

Take a container whose parent is an ApplicationView. Today a preset runs base.DoModePreset(), then queues ShowPanel, which calls ShowMeasurePanel once; afterwards it queues ProcessMeasureKey, which makes the same single call. With some other IApplicationView as parent, m_parent is null; the queued call dereferences null in both cases, and so does the Measure key. I leave that requirement alone and only reword the comment so that it names the one remaining method and both routes into it.

One subtlety is that ProcessMeasureKey is virtual, so a derived class overriding it would now have its override run on preset too. That is probably what such a class would want, but it should be checked that none exists. The container is opened by the name ListSweepViewContainer, which does not change. A test should pin down that a preset and the Measure key each bring up the measure panel once, and that the preset does so only after the base preset has run.

@@ -34,8 +34,8 @@
 
             DefaultPanel = null;
 
-            // Null when parentView is not an ApplicationView; ProcessMeasureKey and ShowPanel
-            // dereference it, so both need an ApplicationView parent.
+            // Null when parentView is not an ApplicationView; ProcessMeasureKey dereferences it,
+            // so the Measure key and a mode preset both need an ApplicationView parent.
             m_parent = parentView as ApplicationView;
 
             m_listSweepView = new ListSweepView();
@@ -49,17 +49,13 @@
         {
             base.DoModePreset();
 
-            // The base preset runs first, and the panel is then shown through a queued call on
-            // this control rather than inside the preset call itself.
-            ControlsHelper.SafeBeginInvoke(this, new System.Windows.Forms.MethodInvoker(ShowPanel));
+            // The base preset runs first. The panel is then shown by the Measure key handler,
+            // through a queued call on this control rather than inside the preset call itself.
+            ControlsHelper.SafeBeginInvoke(this, new System.Windows.Forms.MethodInvoker(ProcessMeasureKey));
         }
 
+        // Also queued by DoModePreset, so a preset shows the same panel as the Measure key.
         protected override void ProcessMeasureKey()
-        {
-            m_parent.ShowMeasurePanel();
-        }
-
-        private void ShowPanel()
         {
             m_parent.ShowMeasurePanel();
         }
